When the feed stops before a page's end marker arrives, the page text collected so far is stored as if it were whole, so a search window can end up with half a page and nothing tells the caller. After a fetch, callers should be able to learn which pages were cut short, identified by their page info and including a page interrupted by a read that throws. They should also be able to ask for cut-off pages to be left out of the result. Unless they ask, the stored pages and return codes must stay exactly as they are today.

GetData gathers the lines of a block until it meets the end marker and then stores the text in HtmlList. The loop that gathers them stops for two quite different reasons: the marker has been read, or ReadLine has returned zero or less. After the loop the present code treats both alike, setting HtmlText from whatever has been gathered and adding the page. The comment above the loop even says that a partial block is still stored.

That makes a truncated page impossible to recognise from the result. CMN.StHtml is filled here with a PageInfo and an HtmlText, and neither carries a hint that the text ends early. Whoever displays the page would have to inspect the HTML and guess. The one piece of code that knows for certain is this method, at the moment the loop ends, and at present it throws that knowledge away.

Take a start line whose only equals sign is followed by A01 and the closing "-->", so PageInfo becomes "A01". One line, "<p>1</p>", follows, and then ReadLine returns 0. Today HtmlList receives an entry for A01 whose text is that single line plus a newline. With the new code and no option set, the entry is the same, but IncompletePages also contains "A01". With SkipIncompletePages set, HtmlList receives nothing for this page and IncompletePages still contains "A01".

Now take a page A02 with the same single line, followed by the end marker. The read that delivers the marker returns a positive value, so the page counts as complete. It is stored under either setting, and its name never reaches IncompletePages. A block whose very first line is the marker behaves the same way: the loop body never runs, ret is positive, and an empty page is stored as it is today. An empty page is not a truncated one, so testing the length of the text would be the wrong check.

The value of ret is the right signal. The loop condition demands a positive ret together with a line other than the marker, so leaving through the condition with ret still positive means that the marker was read. The break inside the loop is likewise the one for the end of the HTML part. If ret is zero or less, no line was delivered by that last read, whatever recData happens to hold, and I count the page as incomplete. Comparing recData with the marker again would be weaker, because it would trust the content of the out parameter after a read that delivered nothing.

I keep storing partial pages by default. Dropping them outright would be simpler, but half a page may be worth more to a user than a blank window, and the present comment shows that keeping it is deliberate. CreateSearchWindow builds the loader with just a condition and takes the integer that GetData returns, and an existing test does the same and expects 0 for the trainer kana search. Both should carry on without any alteration.

This is also why the choice is a settable property and not another constructor argument. It concerns how a fetch treats its pages, not which search is made, and the constructor takes only the search condition. A property that starts as false leaves every existing construction valid, and a caller who wants whole pages only sets it before calling GetData.

I considered signalling truncation through a new return code and decided against it. Callers already interpret that integer, and a code they do not know could turn a usable result into an apparent failure. A flag on each StHtml would read well, but that type belongs to CMN and is probably shared with other code, so extending it for this one fetch reaches too far. A list of page names on the loader stays local and says more than a single boolean would, since it tells the caller which page to fetch again.

There is a third way for a page to end early: a read inside the block throws. Control then jumps to the catch, which sets ret to -403, and the page being gathered never gets as far as HtmlList. I leave that storage behaviour alone, but the page was started and not finished, so its name belongs in the list. A local flag, raised when the block begins and lowered once the loop has ended, lets the catch tell this apart from an exception elsewhere, such as one thrown before any page has started.

The list has to describe one fetch only. GetData already replaces HtmlList at the start, so that is the natural point to clear the recorded names as well; otherwise a second call on the same loader would report the first call's truncations. The property hands out a read-only view so that callers cannot tamper with the record. Being a view, it follows the next call too, which is why its description speaks of the most recent GetData.

The comments need care because two of them would no longer hold. The summary at the top says the class keeps nothing but the pages, and the note above the loop says that a partial block is always stored. Both must describe the new rule. I also add a remark to the method's documentation saying that truncation does not alter the return value, since a caller might reasonably expect it to.

Tests should pin down a truncated page under both settings, checking HtmlList and IncompletePages together, then a complete page and an empty but properly ended one, neither of which may be listed. Another case should throw in the middle of a second page and expect the first page stored, -403 from the catch, and only the second page's name recorded. A last one should call GetData twice and check that the names do not carry over. These need control over what ReadLine delivers; it is probably inherited, so whether a test can substitute it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fetches the HTML pages for a search-flag switch and keeps nothing else. GetData opens a session
- * with the G4AL spec and collects each block between the start and end markers into a CMN.StHtml,
- * in arrival order. Lines outside blocks are ignored.
+ * Fetches the HTML pages for a search-flag switch and notes which of them were cut short. GetData
+ * opens a session with the G4AL spec and collects each block between the start and end markers into
+ * a CMN.StHtml, in arrival order. Lines outside blocks are ignored. A block whose end marker never
+ * arrives is named in IncompletePages, and is left out of the result if SkipIncompletePages is set.
  */
 using Com.Solvaza.Common;
 using Com.Solvaza.DataClass;
@@ -20,6 +21,10 @@
     {
         private string _condition;
         private string _reqseq;
+        private bool _skipIncompletePages = false;
+
+        // PageInfo of each block in the last GetData call that ended without its end marker.
+        private readonly List<string> _incompletePages = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -41,9 +46,15 @@
         /// </summary>
         /// <param name="dataClass">検索フラグ切替DataClass</param>
         /// <returns>取得処理の戻り値</returns>
+        /// <remarks>
+        /// 終了マーカーまで読めなかったページは IncompletePages に記録する（戻り値には影響しない）
+        /// </remarks>
         public int GetData(SearchDataClass dataClass)
         {
             dataClass.HtmlList = new List<CMN.StHtml>();
+            _incompletePages.Clear();
+            // True from the start marker until the block's lines have been gathered.
+            bool inPage = false;
             StringBuilder strHtml;
             CMN.StHtml stHtml = new CMN.StHtml();
             string recData;
@@ -67,11 +78,13 @@
                         // PageInfo is the text after the first "=" with "-->" removed.
                         stHtml.PageInfo = recData.Substring(recData.IndexOf("=") + 1).Replace("-->", "");
                         strHtml = new StringBuilder();
+                        inPage = true;
 
                         ret = ReadLine(out recData);
                         // Gathers lines until the end marker, each with a trailing newline and
-                        // without the marker. If ReadLine returns zero or less first, the partial
-                        // block is still stored.
+                        // without the marker. If ReadLine returns zero or less first, the block is
+                        // incomplete: its PageInfo is recorded, and the partial text is stored
+                        // unless SkipIncompletePages is set.
                         while (ret > 0 && recData != "<!--HTML_PART_END//-->")
                         {
                             /// HTML部
@@ -83,8 +96,19 @@
                                 break;          // HTML部（END）
                             }
                         }
-                        stHtml.HtmlText = strHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+                        inPage = false;
+
+                        // ret is above zero here only when the end marker was read.
+                        bool isComplete = (ret > 0);
+                        if (!isComplete)
+                        {
+                            _incompletePages.Add(stHtml.PageInfo);
+                        }
+                        if (isComplete || !_skipIncompletePages)
+                        {
+                            stHtml.HtmlText = strHtml.ToString();
+                            dataClass.HtmlList.Add(stHtml);
+                        }
                     }
                 }
                 CloseSession();
@@ -92,6 +116,11 @@
             catch (Exception ex)
             {
                 ret = -403;
+                // A read that throws inside a block keeps that page out of HtmlList; record it.
+                if (inPage)
+                {
+                    _incompletePages.Add(stHtml.PageInfo);
+                }
                 CloseSession();
             }
 
@@ -109,5 +138,22 @@
         {
             get { return "G4AL"; }
         }
+
+        /// <summary>
+        /// 終了マーカーまで読めなかったページを結果から除くかどうか（既定値 false：途中までの内容を残す）
+        /// </summary>
+        public bool SkipIncompletePages
+        {
+            get { return _skipIncompletePages; }
+            set { _skipIncompletePages = value; }
+        }
+
+        /// <summary>
+        /// 直前の GetData で終了マーカーまで読めなかったページの PageInfo（到着順、読み取り専用）
+        /// </summary>
+        public IList<string> IncompletePages
+        {
+            get { return _incompletePages.AsReadOnly(); }
+        }
     }
 }
